When a busy callback that the layout step manager is polling starts a new wait itself and then reports that it is no longer busy, the new wait is thrown away and the caller jumps straight to the new target. A wait started from inside such a callback should be honoured like any other, so that screens do not move on before their work is finished. Ordinary waits must behave as they do now.

Action polls the callback held in disp_isbusy_xxxdisp or endwaitnet_isbusy_net and, as soon as it returns false, sets step to eStep.None. In the net case the next line writes estep_to into a_step_req, and the display case probably does the same after clearing its callback and flag. Both branches assume that the wait they finish is the one they began polling. That fails if the callback calls StartDisp, EndWaitNet or StartDisable before it returns false: the fields then already describe the new wait, and the branch wipes it. Dialogs in this program pass methods of their m_CallBack object here and put the returned step into m_StepReq, so a callback that closes one stage and starts the next is a plausible use, though I infer that rather than know of one.

Take a net wait whose callback calls EndWaitNet with a second target and a second callback that would answer true, then returns false. Today step goes from EndWaitNet_Action to None in that same call and a_step_req receives estep_to, which by then is probably the second target; the second callback is never asked. With the new check, step is EndWaitNet_Action again when the first callback returns, the poll does not count as finished, and a_step_req is left alone. The next Action call asks the second callback. For an ordinary callback answering true and then false, both versions hold on the first poll and advance on the second.

Comparing the delegate before and after the call would be the smallest check, but it misses a restart that reuses the same method with another target. A counter raised by every start method would work too, yet it spreads the bookkeeping over all of them. I prefer to park step at None while the callback runs: any other value afterwards means a new wait has begun, whatever its kind. PollWaitEnd does this for both callback types, so the two branches cannot drift apart.

Parking has one trap. If the callback throws, step would stay at None and the sequence would never advance, whereas today step is untouched and the callback is polled again. The finally block therefore puts the old step back when the callback is still busy or has thrown, but only if no new wait has taken over. A callback that starts a wait and returns true keeps the new one, as now. The null-callback branches never reach the helper. The summary on None also needs to mention the polling period.

One timing difference is deliberate: a callback that starts a StartDisable without waiting and returns false now advances on the following Action call instead of the current one. Tests should pin down a restart of the same kind and of another kind, a restart that reuses the same callback, a callback that throws once and then clears, and the plain true-then-false sequence. In the display case they should also check that the new callback and its flag survive.

@@ -102,7 +102,8 @@
 				// Nothing
 			} else {
 				if (disp_isbusy_xxxdisp != null) {
-					if (!disp_isbusy_xxxdisp(disp_isbusy_xxxdisp_param_complete_stop)) {
+					// A wait started by the callback itself stays pending, with its own callback and flag.
+					if (PollWaitEnd()) {
 						disp_isbusy_xxxdisp = null;
 						disp_isbusy_xxxdisp_param_complete_stop = false;
 						step = eStep.None;
@@ -118,9 +119,9 @@
 
 		case eStep.EndWaitNet_Action:
 			// A null callback advances at once; otherwise the step holds until the callback
-			// returns false.
+			// returns false without having started another wait.
 			if (endwaitnet_isbusy_net != null) {
-				if (!endwaitnet_isbusy_net()) {
+				if (PollWaitEnd()) {
 					step = eStep.None;
 					a_step_req = estep_to;
 				}
@@ -132,10 +133,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Polls the callback of the current wait, which must not be null. Returns true once that wait
+	/// is over and the callback has not started a new one in its place.
+	/// </summary>
+	private bool PollWaitEnd() {
+		eStep polled_step = step;
+		bool busy = true;
+
+		// With step at None during the call, any other value afterwards is a wait that the
+		// callback has started.
+		step = eStep.None;
+		try {
+			if (polled_step == eStep.Disp_Action) {
+				busy = disp_isbusy_xxxdisp(disp_isbusy_xxxdisp_param_complete_stop);
+			} else {
+				busy = endwaitnet_isbusy_net();
+			}
+		} finally {
+			// Still busy, or the callback threw: go on waiting unless a new wait took over.
+			if (busy && step == eStep.None) {
+				step = polled_step;
+			}
+		}
+		return !busy && step == eStep.None;
+	}
+	
 	private enum eStep {
 		/// <summary>
-		/// None makes Action do nothing, which is the state after construction and after each wait
-		/// completes.
+		/// None makes Action do nothing, which is the state after construction, after each wait
+		/// completes and while a wait callback is being polled.
 		/// </summary>
 		None = 0,
 
